For packages that set the InstallGuid property, merely asking where a motor description module is located creates a folder named after the package in the module repository, even if that package was never installed. The folder also stays behind when an install extracts nothing, and removing a module never tidies the shared standard folder around it. The repository therefore collects empty folders that look like installed packages. Looking up a module should leave the disk untouched, and an unsuccessful install or a removal should leave no empty folders of that package. Resolved file locations and successful installs must stay as they are.

The root of the problem is that GetInstallDirectory does two jobs. It works out which directory belongs to a package, and when InstallGuid is "true" it also creates that directory if it does not exist. Its name promises only the first job, and every place that asks for the path gets the second one whether it wants it or not.

GetModuleFile is the clearest victim. It calls GetInstallDirectory only to build a file name, checks whether that file exists, and falls back to the standard directory if it does not. For a package that was never installed, the answer is the fallback path, yet the package folder has been created on the way to it.

Take a repository root called repo, a manifest whose Content is Motors and whose IdString is A1, with InstallGuid set to "true", and a module named m.xml that is nowhere on disk. Today the lookup returns repo/Motors/m.xml and leaves an empty repo/Motors/A1 behind. If Motors itself is missing, it appears too, because DirectoryInfo.Create makes missing parents. With the two jobs separated, the lookup still returns repo/Motors/m.xml, but neither directory comes into being.

Installation is the one operation that has a reason to create the folder, so creation moves there. InstallModule asks for the path, and if the package uses its own folder and that folder is missing, it creates it before calling ExtractModule. ExtractModule then starts from the same situation as today. For packages without InstallGuid nothing is created beforehand, which is also how it works now, so whatever the extraction does with a missing standard directory is left alone.

Once installation owns the creation, it should also own the failure case. ExtractModule can probably hand back null when the Lpk holds no matching file, and it can certainly throw on an I/O problem. Today either outcome leaves an empty A1 behind. I want the tidying to happen in both cases, so a finally block that looks at whether a file was obtained fits better than a plain check after the call. The null result or the exception still reaches the caller.

There is one cost to that choice: if the tidying itself throws while an extraction exception is in flight, the later exception replaces the earlier one. I accept that, because swallowing errors there would hide a repository that cannot be written to. If extraction fails halfway and leaves a partial file, the folder is not empty, and RemoveEmptyDirectory should leave it in place, as its name says.

I considered removing the folder only when the current call created it. That would be stricter, but it would keep the empty folders that earlier lookups have already left on disk. Tidying after any unsuccessful install into a package folder clears those as well, and a folder that already holds another module of the same package is not at risk, since it is not empty.

Removal has a different gap. It deletes the module file and then hands only the result of GetInstallDirectory to RemoveEmptyDirectory. For an InstallGuid package that is the A1 folder, so once the last such package goes, Motors can remain as an empty shell. The same happens when the deleted file was found through the fallback and sat directly in Motors: the folder that has just lost a file is not the one being checked. A package without InstallGuid does get its Motors folder checked, so the two kinds of package are treated unevenly.

The remedy is to check both levels, innermost first. The order matters, because Motors cannot be empty while A1 is still inside it. For m.xml in repo/Motors/A1 as the only content, today's removal takes the file and then A1, and as far as this method goes Motors stays. Afterwards the file, A1 and Motors all go. If Motors also holds the file or folder of another package, it is not empty and stays.

Each directory is tested for existence before it goes to RemoveEmptyDirectory. Previously the package folder always existed at that point, since asking for it had created it. That is no longer guaranteed, and how the inherited helper handles a missing directory would still have to be checked. Testing first makes the question irrelevant and also suits a package whose folders somebody has already deleted by hand.

There is a subtlety with DirectoryInfo here. Its Exists value is cached once read, and on some framework versions Create does not refresh it. If the tidying reused the instance that InstallModule has already questioned, it could believe the folder is still missing and skip it. I therefore let the tidying work the paths out again rather than accept a directory as an argument, so each check looks at the disk as it is at that moment.

The alternative that the code most readily suggests is a boolean parameter on GetInstallDirectory saying whether to create. It would be smaller, but it keeps the mixture of jobs, and a wrong argument would silently bring the problem back. Small separate members for the InstallGuid decision, the standard directory and the install directory say what they do, and they also let the fallback in GetModuleFile use the same definition of the standard directory instead of spelling it out again.

Callers have little to notice. The strategy is registered by type and selected by the name "MotorDescriptionInstallStrategy", and neither changes. MotorWithUserPackageIdInstallStrategy derives from this class, but the directory method is private, so it cannot depend on it directly. The InstallGuid comparison keeps ignoring case. I also leave the fallback running for packages without InstallGuid even though it arrives at the same path, because it returns a fresh FileInfo whose Exists has not been read yet, and code holding on to that object may benefit from it.

Tests should use a temporary directory as the repository root. They should pin down that a lookup for an uninstalled InstallGuid package returns the standard path and creates nothing, that a successful install puts the file into the package folder, and that an install yielding null or throwing leaves no empty package folder. For removal, the cases worth having are the only package in the repository, a neighbour in the standard directory that must survive, a file found through the fallback, and a package without InstallGuid.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the installation strategy for motor description lpks.
     /// </summary>
+    /// <remarks>
+    /// Packages with the property "InstallGuid" are installed to their own directory below the standard directory.
+    /// Only the installation creates this directory, looking up a module never changes the repository.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Reviewed. Suppression is OK here.")]
     [CLSCompliant(false)]
     public class MotorDescriptionInstallStrategy : DefaultInstallStrategy
@@ -57,12 +61,35 @@
 
             var installDirectory = GetInstallDirectory(package.PackageManifest, moduleRepositoryRootFolder);
             
-            return PackageManager.ExtractModule(package, packageModule, installDirectory);
+            var usesPackageDirectory = UsesPackageDirectory(package.PackageManifest);
+
+            if (usesPackageDirectory && !installDirectory.Exists)
+            {
+                installDirectory.Create();
+            }
+
+            FileInfo installedFile = null;
+
+            try
+            {
+                installedFile = PackageManager.ExtractModule(package, packageModule, installDirectory);
+            }
+            finally
+            {
+                if (installedFile == null && usesPackageDirectory)
+                {
+                    // nothing was installed, so do not leave an empty package directory behind
+                    RemoveEmptyInstallDirectories(package.PackageManifest, moduleRepositoryRootFolder);
+                }
+            }
+
+            return installedFile;
         }
 
 
         /// <summary>
         /// Removes the module with the supplied path relative to the Component Path.
+        /// The package directory and the standard directory are removed as well, if they are empty afterwards.
         /// </summary>
         /// <param name="packageManifest">The manifest of the package containing the module.</param>
         /// <param name="packageModule">The package module.</param>
@@ -81,7 +108,7 @@
                 moduleFile.Delete();  
             }
 
-            RemoveEmptyDirectory(GetInstallDirectory(packageManifest, moduleRepositoryRootFolder));
+            RemoveEmptyInstallDirectories(packageManifest, moduleRepositoryRootFolder);
         }
 
         /// <summary>
@@ -115,6 +142,7 @@
                 throw new ArgumentNullException("moduleRepositoryRootFolder");
             }
 
+            // the directory may not exist, a lookup must not create it
             var installDirectory = GetInstallDirectory(packageManifest, moduleRepositoryRootFolder);
 
             FileInfo descriptorFile = installDirectory.AddFileName(packageModule.Name);
@@ -122,32 +150,61 @@
             if (descriptorFile.Exists == false)
             {
                 // try standard install directory
-                descriptorFile = moduleRepositoryRootFolder.Combine(packageManifest.Content).AddFileName(packageModule.Name);
+                descriptorFile = GetStandardDirectory(packageManifest, moduleRepositoryRootFolder).AddFileName(packageModule.Name);
             }
             
             return descriptorFile;
         }
 
+        /// <summary>
+        /// Determines whether the package is installed to its own directory below the standard directory.
+        /// </summary>
+        private static bool UsesPackageDirectory(PackageManifest packageManifest)
+        {
+            return packageManifest.Properties.Contains("InstallGuid")
+                && packageManifest.Properties["InstallGuid"].Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the directory shared by all packages with the same content. It is not created.
+        /// </summary>
+        private static DirectoryInfo GetStandardDirectory(PackageManifest packageManifest, DirectoryInfo moduleRepositoryRootFolder)
+        {
+            return moduleRepositoryRootFolder.Combine(packageManifest.Content);
+        }
+
+        /// <summary>
+        /// Gets the directory the modules of the package are installed to. It is not created.
+        /// </summary>
         private static DirectoryInfo GetInstallDirectory(PackageManifest packageManifest, DirectoryInfo moduleRepositoryRootFolder)
         {
-            DirectoryInfo baseInstallDirectory = moduleRepositoryRootFolder.Combine(packageManifest.Content);
-
-            if (packageManifest.Properties.Contains("InstallGuid")
-                && packageManifest.Properties["InstallGuid"].Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                // create a sub folder for the installation
-
-                DirectoryInfo installDirectory = baseInstallDirectory.Combine(packageManifest.IdString);
-
-                if (!installDirectory.Exists)
-                {
-                    installDirectory.Create();
-                }
-
-                return installDirectory;
-            }
-
-            return baseInstallDirectory;
+            DirectoryInfo standardDirectory = GetStandardDirectory(packageManifest, moduleRepositoryRootFolder);
+
+            return UsesPackageDirectory(packageManifest)
+                ? standardDirectory.Combine(packageManifest.IdString)
+                : standardDirectory;
+        }
+
+        /// <summary>
+        /// Removes the package directory and the standard directory, as far as they exist and are empty.
+        /// </summary>
+        private void RemoveEmptyInstallDirectories(PackageManifest packageManifest, DirectoryInfo moduleRepositoryRootFolder)
+        {
+            if (UsesPackageDirectory(packageManifest))
+            {
+                // has to go first, because it is located in the standard directory
+                RemoveExistingEmptyDirectory(GetInstallDirectory(packageManifest, moduleRepositoryRootFolder));
+            }
+
+            RemoveExistingEmptyDirectory(GetStandardDirectory(packageManifest, moduleRepositoryRootFolder));
+        }
+
+        private void RemoveExistingEmptyDirectory(DirectoryInfo directory)
+        {
+            if (directory.Exists)
+            {
+                RemoveEmptyDirectory(directory);
+            }
         }
     }
 }
